When a top-most window covers the target but no application can be built for it, or the application has neither a name nor a title, the detection is reported without any usable name. The user then learns that something is in the way but not what. Such popups should carry the name of the process that owns the window. Names that are found today must stay as they are.

The name of a covering popup comes only from the application object that CreateApplicationAsync returns. If that object is null, ProcessPopupName is never assigned. If it exists but ApplicationName is null or empty, the code takes Title without checking it, so an untitled window can end up with an empty name. In both cases the popup is still added to the detections, and a nameless detection gives little help in closing the right thing. Small overlays and notification windows are probably the ones most likely to have no title.

The loop already has another identifier to hand: window.ProcessId, which the debug messages use. The operating system can turn that id into a process name, and something like "updater" tells the user far more than a blank. I could skip nameless windows instead, but that would hide a real obstruction. A fixed text such as "unknown" would say no more than the blank does. Process from System.Diagnostics needs no new service, so the constructor can stay as it is; that matters because ServiceRegistry creates this strategy directly.

The process name should be the last resort, tried only after the existing choice has left ProcessPopupName null or empty. With ApplicationName "" and Title "Notes" the result is "Notes" now and remains "Notes". With a null application and an owning process called "updater", ProcessPopupName is unset today and becomes "updater". With ApplicationName "" and Title "" it is "" today and also becomes "updater". I leave a title made only of spaces alone, since the current choice treats that as a name too.

The lookup has its own race: the process may exit between finding the window and asking for its name. GetProcessById then throws ArgumentException, and reading ProcessName can throw InvalidOperationException. Neither should cost us the detection, so I catch just those two, write a debug line in the same manner as the other messages, and keep whatever ProcessPopupName held before. The Process object is disposable and lives only for the lookup. I cast the id to int, just as the window handle is cast elsewhere in this class; the id's declared type is probably int already, but that still has to be checked. One limit remains: a window hosted by a shared system process will show the host's name, which is still better than nothing.

The comment above CreateApplicationAsync says a null result leaves the popup without a ProcessPopupName. That stops being true, so it has to describe the new fallback. A test should pin down that a null application yields the name of a live process, that an application with empty name and title does too, that an existing name or title still wins, and that an id with no running process still produces the detection without an exception. The test process's own id is a convenient live one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -146,8 +147,8 @@
                 continue;
             }
 
-            // This may yield null; the popup is still reported then, but without a
-            // ProcessPopupName.
+            // This may yield null; the popup is still reported then, named after the process that
+            // owns the window.
             var popupTarget = await _driverApplicationService.CreateApplicationAsync(popupNode, token);
 
             var popupApp = new AppOverDetectionPopup
@@ -168,6 +169,13 @@
                     : popupTarget.Title;
             }
 
+            // With neither an application name nor a title, the process name still tells the user
+            // what is covering the target.
+            if (popupApp.ProcessPopupName.IsNullOrEmpty())
+            {
+                popupApp.ProcessPopupName = GetProcessName((int)window.ProcessId) ?? popupApp.ProcessPopupName;
+            }
+
             // Each covering window becomes its own TopMostAppOverDetection holding exactly one
             // popup, so three covering windows yield three detections.
             popupInformation.Add(new TopMostAppOverDetection
@@ -178,4 +186,22 @@
 
         return popupInformation;
     }
+
+    /// <summary>
+    /// Returns the name of the process with the given id, or null when it is no longer running.
+    /// </summary>
+    private string GetProcessName(int processId)
+    {
+        try
+        {
+            using var process = Process.GetProcessById(processId);
+            return process.ProcessName;
+        }
+        catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
+        {
+            // The process can exit between finding its window and this lookup.
+            Logger.Debug?.Write($"No process name for process id {processId}");
+            return null;
+        }
+    }
 }
